The inline-file tests in the ASCII export suite each build a single transaction set with one member, so nothing checks what happens when a second member or a second ST/SE set follows. A dependent could inherit the subscriber's second coverage, a member could keep the previous member's school, or members of a later transaction set could be lost, and no test would notice. Each inline file also repeats the ISA/GS/GE/IEA envelope and a hand-counted SE total. I want the suite to cover multi-member and multi-set files, through both the reader and the A action. It should also confirm that a successful run leaves the input in place when no processed-files handling is configured.

Three tests in this class write their 834 input inline. EachBenefitBlockTakesItsOwnCoverage and ReaderKeepsTheSchoolContactUnderItsSchool each write the full ISA, GS, ST, body, SE, GE and IEA sequence by hand. The SE totals are counted by hand too: "SE*20*0001" for the coverage file and "SE*9*0001" for the school file. ReaderTakesDelimitersFromIsa has its own pipe-delimited envelope. Each file holds exactly one ST/SE pair and exactly one INS. The two reader tests also repeat the same setup: a List<DynamicArray>, a Handler834, a ClaimIsReady subscription that copies handler.mitemMember.StringValue, and then Parse.

Because every inline file has one member, the suite never checks that per-member state is reset. The coverage test confirms that block 1 (column 57 onward) does not pick up the second HD of the same member. It does not check whether a later member's row still shows the earlier member's block 2. The school test confirms the school name lands under value 1 of field 120 and the PER contact under value 1 of fields 127 and 122. It does not check whether the next member starts with those fields empty. Both are the kind of carry-over a member-by-member parser is prone to, and both would show up directly in the exported rows.

The same gap applies to transaction sets. Each member is reported through ClaimIsReady when it is finished. The member that ends at an SE, before a new ST begins, is the one most likely to be dropped or merged. The sample data file used by the command-line tests has a subscriber and one dependent, but nothing in the suite puts two ST/SE pairs inside one GS.

A further gap sits in LetterAWritesOneLinePerMember. It checks the rows and the log but says nothing about the input file afterwards. FolderIsProcessedFileAfterFileAndEachFileMovedOrDeleted covers Move and Delete, and clears ProcessedFiles to null in its finally block. MissingPathOrNoOutputIsLoggedAsErrorAndWritesNothing only checks that failed runs leave the input. The case where a successful run has no processed-files setting and should leave the file alone is not checked. I will set ProcessedFiles to null explicitly at the start of that test, so it does not depend on test order, and assert File.Exists(input) at the end.

Before adding more inline files, I want the envelope in one place. Otherwise each new test brings another hand-counted SE total that can silently be off by one. I will add a Transaction helper. It takes a control number and the body segments, prepends "ST*834*{control}*005010X220A1", and appends "SE*{count}*{control}", where the count is the list length after ST and the body, plus one for SE itself. A WriteInterchange helper takes any number of such transactions, wraps them in the same ISA and GS strings the tests use now, writes "GE*{number of sets}*1" and "IEA*1*000000001", joins everything with "~\n" plus a trailing "~\n" as today, and writes the file into a fresh "in" folder. For the coverage body that gives ST plus 18 segments, so 19 entries before SE, and SE becomes "SE*20*0001", the same text as now. The school body is BGN, INS, four NM1 and PER, seven segments, which gives "SE*9*0001", again unchanged. The files those tests parse stay identical, so no existing assertion changes meaning.

I considered making the helper generic over delimiters so the pipe-delimited test could use it too. That test exists to prove the reader takes its separators from the ISA itself, with newline-only terminators. Keeping its envelope literal keeps that point readable, so only its reader setup moves to the shared helper. That helper is ReadMembers(handler, file). It subscribes the same lambda, calls Parse and returns the list. It takes the handler as a parameter because the delimiter test still asserts handler.TraidingPartnerID afterwards. WriteInterchange calls TestEnvironment.NewFolder("in") once, which matches how each test used it before, and no test calls WriteInterchange twice.

For coverage carry-over, the new command-line test writes one transaction. A subscriber has the same two HD loops as the coverage test (POL1 from 01/01/2024; POL2 from 03/01/2024 to 12/31/2024). A dependent INS*N*19 follows with a single HD, "PLAN THREE", begin 20240601, policy POL3. The expected output is a header plus two rows. Using the offsets the existing test establishes (begin 5, end 6, policy 7 within a block), the subscriber's block 1 should be 01/01/2024, "", POL1, and block 2 should be 03/01/2024, 12/31/2024, POL2. The dependent's block 1 should be 06/01/2024, "", POL3, with description "PLAN THREE" at column 59. Its block 2, including description column 83, should be all empty strings. If block 2 were not cleared between members, the dependent would show POL2 there, and this test would fail on exactly that column.

The school counterpart uses the reader directly. The first member, TIM, has NM1*M8 and the PER contact. The second, SAM, has only INS and NM1*IL. The first member must still show "STATE COLLEGE" at field 120 value 1. The second member's field 120 value 1, field 127 value 1 and subvalue 1 of field 122 value 1 must all be "". To tell the members apart I read the first name from field 61 value 4. The existing test shows NM103 landing in field 61 value 3, so NM104 is probably value 4 by the same element-to-value mapping. If that assumption is wrong, it fails loudly on the name check, not silently.

For several transaction sets, a shared WriteTwoTransactionSets builds one interchange with two ST/SE pairs, control numbers 0001 and 0002, so GE carries 2. The first set holds subscriber DOE ANN and dependent DOE BEN. The second holds subscriber ROE CAL. Through the reader, the expected last names in order are DOE, DOE, ROE and the first names ANN, BEN, CAL. A dropped or merged member at the boundary would show up as a shorter or wrong list.

Through the A action, the same interchange should give sets.txt with four lines. The header starts with the same three column titles the first test checks. Every data row should have the same column count, which generalises the subscriber-versus-dependent count check in the first test. Column 1 should read Yes, No, Yes, column 23 DOE, DOE, ROE, and column 24 ANN, BEN, CAL. The log for the new item should contain "3 Records have been processed", following the "2 Records have been processed" wording the first test already relies on. "No" for the dependent follows from the "Subscriber Yes/No" header and INS*N. That is probably how the exporter renders it.

One edge case in the helper is GE's count. It must be the number of transaction sets, not segments, so it takes transactions.Length. The IEA stays at one functional group because every file here has a single GS. Another is that the SE count must include both ST and SE. I add one to the list's length after ST and the body, not two, because ST is already in the list at that point.

The class header comment says reader tests "parse a file written inline". I will extend it to say that inline files are built with the shared envelope and computed SE counts, so it stays accurate. The comment in the school test that explained the ClaimIsReady copy moves to where the copy now happens, and the coverage test's segment description is kept as is.

Nothing here drops or weakens an existing assertion. The coverage and school tests parse byte-for-byte the same text as before, the delimiter test keeps its literal envelope and all its checks, and the first test only gains the explicit setting and a final existence check. The new tests pin down three things: per-member reset of coverage blocks, per-member reset of school and contact fields, and completeness across ST/SE boundaries in both the reader and the exported file.

@@ -5,7 +5,9 @@
  * TestEnvironment.RunCommandLine with "path,action", then read the output file and the log text.
  * Reader tests skip the command line. They subscribe to Handler834.ClaimIsReady, parse a file
  * written inline, and inspect each member as a DynamicArray addressed by field, value and
- * subvalue. The last test checks Iconv, Oconv and StringFunc.DateFormat conversions.
+ * subvalue. Inline files with '*' separators share one ISA/GS envelope and get their SE and GE
+ * counts computed, so a file may hold several members and several transaction sets. The last
+ * test checks Iconv, Oconv and StringFunc.DateFormat conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,59 @@
 {
     public class AsciiExportTests
     {
+        // The envelope shared by the inline files; both use '*' between elements and ':' between
+        // components.
+        private const string Isa = "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *240115*1230*^*00501*000000001*0*T*:";
+        private const string Gs = "GS*BE*SENDER*RECEIVER*20240115*1230*1*X*005010X220A1";
+
+        /// <summary>
+        /// Wraps segments in ST and SE; the SE count includes ST and SE themselves.
+        /// </summary>
+        private static string[] Transaction(string control, params string[] segments)
+        {
+            List<string> all = new List<string> { "ST*834*" + control + "*005010X220A1" };
+            all.AddRange(segments);
+            all.Add("SE*" + (all.Count + 1) + "*" + control);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the transactions inside one ISA/GS envelope to a new "in" folder, each segment
+        /// ended by '~' and a new line, and returns the file's path.
+        /// </summary>
+        private static string WriteInterchange(string name, params string[][] transactions)
+        {
+            List<string> segments = new List<string> { Isa, Gs };
+            foreach (string[] transaction in transactions)
+            {
+                segments.AddRange(transaction);
+            }
+            segments.Add("GE*" + transactions.Length + "*1");
+            segments.Add("IEA*1*000000001");
+            string file = Path.Combine(TestEnvironment.NewFolder("in"), name);
+            File.WriteAllText(file, string.Join("~\n", segments) + "~\n");
+            return file;
+        }
+
+        /// <summary>
+        /// Parses the file and returns a copy of each member as ClaimIsReady reports it.
+        /// </summary>
+        private static List<DynamicArray> ReadMembers(Handler834 handler, string file)
+        {
+            List<DynamicArray> members = new List<DynamicArray>();
+            handler.ClaimIsReady += (sender, e) => members.Add(new DynamicArray { StringValue = handler.mitemMember.StringValue });
+            handler.Parse(file);
+            return members;
+        }
+
         [Fact]
         public void LetterAWritesOneLinePerMember()
         {
             string input = TestEnvironment.CopyOfDataFile("sample.834");
             string output = TestEnvironment.NewFolder("ascii");
             Registry834.GetRegistryWrapper()["ASCIIFiles"] = output;
+            // With ProcessedFiles cleared the input is neither moved nor deleted after the run.
+            Registry834.GetRegistryWrapper()["ProcessedFiles"] = null;
             // Starts a new log item so the log assertions below see only this run's messages.
             LogUtil.NewLogItem();
 
@@ -60,6 +109,7 @@
             Assert.Contains("Processing started at", log);
             Assert.Contains("2 Records have been processed", log);
             Assert.Contains("sample.txt' has been created", log);
+            Assert.True(File.Exists(input));
         }
 
         /// <summary>
@@ -127,19 +177,15 @@
         [Fact]
         public void EachBenefitBlockTakesItsOwnCoverage()
         {
-            string file = Path.Combine(TestEnvironment.NewFolder("in"), "coverages.834");
             // One subscriber with two HD coverages: the first has only a 348 date and policy POL1;
             // the second adds a 349 end date, policy POL2, an LX provider loop with an N4 city,
             // and a COB segment with its own DTP.
-            File.WriteAllText(file, string.Join("~\n",
-                "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *240115*1230*^*00501*000000001*0*T*:",
-                "GS*BE*SENDER*RECEIVER*20240115*1230*1*X*005010X220A1",
-                "ST*834*0001*005010X220A1", "BGN*00*REF1*20240115*1230****2", "N1*P5*SPONSOR*FI*1", "N1*IN*PAYER*FI*2",
+            string file = WriteInterchange("coverages.834", Transaction("0001",
+                "BGN*00*REF1*20240115*1230****2", "N1*P5*SPONSOR*FI*1", "N1*IN*PAYER*FI*2",
                 "INS*Y*18*021*28*A***FT", "REF*0F*1", "NM1*IL*1*DOE*ANN",
                 "HD*021**HLT*PLAN ONE*EMP", "DTP*348*D8*20240101", "REF*1L*POL1",
                 "HD*021**DEN*PLAN TWO*EMP", "DTP*348*D8*20240301", "DTP*349*D8*20241231", "REF*1L*POL2",
-                "LX*1", "NM1*P3*1*WELBY*MARCUS****XX*1234567893*72", "N4*CHICAGO*IL*60601", "COB*P*GRP9*1", "DTP*344*D8*20240301",
-                "SE*20*0001", "GE*1*1", "IEA*1*000000001") + "~\n");
+                "LX*1", "NM1*P3*1*WELBY*MARCUS****XX*1234567893*72", "N4*CHICAGO*IL*60601", "COB*P*GRP9*1", "DTP*344*D8*20240301"));
             string output = TestEnvironment.NewFolder("ascii");
             Registry834.GetRegistryWrapper()["ASCIIFiles"] = output;
 
@@ -160,25 +206,51 @@
         }
 
         [Fact]
+        public void LaterMemberDoesNotInheritCoverageOfEarlierMember()
+        {
+            // A subscriber with two coverages followed by a dependent with one: the dependent's
+            // row must hold only its own coverage.
+            string file = WriteInterchange("family.834", Transaction("0001",
+                "BGN*00*REF1*20240115*1230****2", "N1*P5*SPONSOR*FI*1", "N1*IN*PAYER*FI*2",
+                "INS*Y*18*021*28*A***FT", "REF*0F*1", "NM1*IL*1*DOE*ANN",
+                "HD*021**HLT*PLAN ONE*EMP", "DTP*348*D8*20240101", "REF*1L*POL1",
+                "HD*021**DEN*PLAN TWO*EMP", "DTP*348*D8*20240301", "DTP*349*D8*20241231", "REF*1L*POL2",
+                "INS*N*19*021*28*A***FT", "REF*0F*1", "NM1*IL*1*DOE*BEN",
+                "HD*021**HLT*PLAN THREE*DEP", "DTP*348*D8*20240601", "REF*1L*POL3"));
+            string output = TestEnvironment.NewFolder("ascii");
+            Registry834.GetRegistryWrapper()["ASCIIFiles"] = output;
+
+            TestEnvironment.RunCommandLine(file + ",A");
+
+            string[] lines = File.ReadAllLines(Path.Combine(output, "family.txt"));
+            Assert.Equal(3, lines.Length);
+            string[] subscriber = lines[1].Split('\t');
+            string[] dependent = lines[2].Split('\t');
+            // Offsets within a block as in EachBenefitBlockTakesItsOwnCoverage: begin, end and
+            // policy number.
+            int[] columns = { 5, 6, 7 };
+            Assert.Equal(new[] { "ANN", "BEN" }, new[] { subscriber[24], dependent[24] });
+            Assert.Equal(new[] { "01/01/2024", "", "POL1" }, columns.Select(c => subscriber[57 + c]));
+            Assert.Equal(new[] { "03/01/2024", "12/31/2024", "POL2" }, columns.Select(c => subscriber[81 + c]));
+            Assert.Equal(new[] { "PLAN THREE", "06/01/2024", "", "POL3" },
+                new[] { dependent[59] }.Concat(columns.Select(c => dependent[57 + c])));
+            // The dependent has no second coverage, so block 2 stays empty rather than repeating
+            // the subscriber's PLAN TWO and POL2.
+            Assert.Equal(new[] { "", "", "", "" }, new[] { dependent[83] }.Concat(columns.Select(c => dependent[81 + c])));
+        }
+
+        [Fact]
         public void ReaderKeepsTheSchoolContactUnderItsSchool()
         {
-            string file = Path.Combine(TestEnvironment.NewFolder("in"), "school.834");
             // One member with two NM1*36 employer names, then an NM1*M8 school followed by a PER
             // contact.
-            File.WriteAllText(file, string.Join("~\n",
-                "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *240115*1230*^*00501*000000001*0*T*:",
-                "GS*BE*SENDER*RECEIVER*20240115*1230*1*X*005010X220A1",
-                "ST*834*0001*005010X220A1", "BGN*00*REF1*20240115*1230",
+            string file = WriteInterchange("school.834", Transaction("0001", "BGN*00*REF1*20240115*1230",
                 "INS*N*19*021*28*A***FT*F", "NM1*IL*1*DOE*TIM", "NM1*36*2*FIRST EMPLOYER", "NM1*36*2*SECOND EMPLOYER",
-                "NM1*M8*2*STATE COLLEGE", "PER*SK*REGISTRAR*TE*5550001",
-                "SE*9*0001", "GE*1*1", "IEA*1*000000001") + "~\n");
-            List<DynamicArray> members = new List<DynamicArray>();
-            Handler834 handler = new Handler834("school.834");
-            // ClaimIsReady fires once per finished member; the handler's member string is copied
-            // into a new DynamicArray at that moment.
-            handler.ClaimIsReady += (sender, e) => members.Add(new DynamicArray { StringValue = handler.mitemMember.StringValue });
-
-            handler.Parse(file);
+                "NM1*M8*2*STATE COLLEGE", "PER*SK*REGISTRAR*TE*5550001"));
+
+            // ClaimIsReady fires once per finished member; ReadMembers copies the handler's member
+            // string into a new DynamicArray at that moment.
+            List<DynamicArray> members = ReadMembers(new Handler834("school.834"), file);
 
             DynamicArray member = Assert.Single(members);
             // The school name is value 1 of field 120, and the PER name and number are value 1 of
@@ -187,6 +259,25 @@
                 new[] { member.Value(120, 1).StringValue, member.Value(127, 1).StringValue, member.SubValue(122, 1, 1).StringValue });
             // Value 2 of field 127 is empty, so the single PER yields a single contact entry.
             Assert.Equal("", member.Value(127, 2).StringValue);
+        }
+
+        [Fact]
+        public void ReaderStartsEachMemberWithoutTheSchoolOfThePreviousOne()
+        {
+            // The first member has a school and a contact; the second member has neither.
+            string file = WriteInterchange("schools.834", Transaction("0001", "BGN*00*REF1*20240115*1230",
+                "INS*N*19*021*28*A***FT*F", "NM1*IL*1*DOE*TIM",
+                "NM1*M8*2*STATE COLLEGE", "PER*SK*REGISTRAR*TE*5550001",
+                "INS*N*19*021*28*A***FT", "NM1*IL*1*DOE*SAM"));
+
+            List<DynamicArray> members = ReadMembers(new Handler834("schools.834"), file);
+
+            Assert.Equal(new[] { "TIM", "SAM" }, members.Select(m => m.Value(61, 4).StringValue));
+            Assert.Equal("STATE COLLEGE", members[0].Value(120, 1).StringValue);
+            // Fields 120, 127 and 122 of the second member are empty: nothing of the first
+            // member's school or contact is left behind.
+            Assert.Equal(new[] { "", "", "" },
+                new[] { members[1].Value(120, 1).StringValue, members[1].Value(127, 1).StringValue, members[1].SubValue(122, 1, 1).StringValue });
         }
 
         [Fact]
@@ -205,11 +296,9 @@
                 "NM1|IL|1|DOE|ANN",
                 "DMG|D8|19700101|F||RET>2106-3^RET>2054-5",
                 "SE|6|0001", "GE|1|1", "IEA|1|000000001") + "\n");
-            List<DynamicArray> members = new List<DynamicArray>();
             Handler834 handler = new Handler834("delimiters.834");
-            handler.ClaimIsReady += (sender, e) => members.Add(new DynamicArray { StringValue = handler.mitemMember.StringValue });
-
-            handler.Parse(file);
+
+            List<DynamicArray> members = ReadMembers(handler, file);
 
             DynamicArray member = Assert.Single(members);
             // TraidingPartnerID is the ISA sender ID with its padding trimmed.
@@ -225,6 +314,55 @@
             Assert.Equal("2054-5", member.SubValue(76, 2, 2).StringValue);
             // Field 23 holds the time 1230, which MT shows as 12:30.
             Assert.Equal("12:30", member.Oconv("MT", 23));
+        }
+
+        /// <summary>
+        /// Two transaction sets in one interchange: the first holds subscriber ANN and dependent
+        /// BEN, the second subscriber CAL.
+        /// </summary>
+        private static string WriteTwoTransactionSets(string name)
+        {
+            return WriteInterchange(name,
+                Transaction("0001", "BGN*00*REF1*20240115*1230",
+                    "INS*Y*18*021*28*A***FT", "REF*0F*1", "NM1*IL*1*DOE*ANN",
+                    "INS*N*19*021*28*A***FT", "REF*0F*1", "NM1*IL*1*DOE*BEN"),
+                Transaction("0002", "BGN*00*REF2*20240115*1230",
+                    "INS*Y*18*021*28*A***FT", "REF*0F*2", "NM1*IL*1*ROE*CAL"));
+        }
+
+        [Fact]
+        public void ReaderReportsEveryMemberOfEveryTransactionSet()
+        {
+            string file = WriteTwoTransactionSets("sets.834");
+
+            List<DynamicArray> members = ReadMembers(new Handler834("sets.834"), file);
+
+            // The member closed by the first SE is reported before the second ST begins, so the
+            // members come in file order and none is lost at the boundary.
+            Assert.Equal(new[] { "DOE", "DOE", "ROE" }, members.Select(m => m.Value(61, 3).StringValue));
+            Assert.Equal(new[] { "ANN", "BEN", "CAL" }, members.Select(m => m.Value(61, 4).StringValue));
+        }
+
+        [Fact]
+        public void LetterAWritesEveryTransactionSetIntoOneFile()
+        {
+            string file = WriteTwoTransactionSets("sets.834");
+            string output = TestEnvironment.NewFolder("ascii");
+            Registry834.GetRegistryWrapper()["ASCIIFiles"] = output;
+            LogUtil.NewLogItem();
+
+            TestEnvironment.RunCommandLine(file + ",A");
+
+            string[] lines = File.ReadAllLines(Path.Combine(output, "sets.txt"));
+            // One header row, then the three members in file order, all with the same column count.
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("Master Policy Number\tSubscriber Yes/No\tRelationship", lines[0]);
+            string[][] rows = lines.Skip(1).Select(l => l.Split('\t')).ToArray();
+            Assert.All(rows, r => Assert.Equal(rows[0].Length, r.Length));
+            Assert.Equal(new[] { "Yes", "No", "Yes" }, rows.Select(r => r[1]));
+            Assert.Equal(new[] { "DOE", "DOE", "ROE" }, rows.Select(r => r[23]));
+            Assert.Equal(new[] { "ANN", "BEN", "CAL" }, rows.Select(r => r[24]));
+            Assert.Contains("3 Records have been processed", Log834.GetLog().ItemLogStringValue());
         }
 
         [Fact]
